When a character can use only one or two auto-skill slots, the remaining slots simply vanish from the display. A player cannot tell that the character falls short of the full three, because two slots look like a complete set.

Layouts should be able to opt in to a per-slot locked picture, set up in the inspector, that appears in place of each slot the character does not have. Characters with no slots at all must keep showing only the None marker, and layouts that set up no such picture must look exactly as they do today.

The slot count for a character comes from Table.CharaTable.GetAutoSkillSlotNum, and both public Set overloads use it as a cutoff. The array overload skips parameters at or past activeSkillCount, leaving those slots in the hidden state they were given just before. The single-slot overload compares slot with maxActiveSlot and calls SetActive(false) on the slot when it fails. In both cases the outcome for a slot the character lacks is the same: its holder is switched off and nothing takes its place.

That is the need. The component displays up to three slots, but a character with two of them gets a row that ends early, with no hint that a third position exists. The information is already there at the moment of hiding, since the code knows the slot lies past the count. It just has nothing to show for it, because a CharaAutoSkillSlot knows only a holder, a frame and an icon.

I want a slot to carry one more optional object, _lockedMarker, next to the existing serialized ones. Leaving it unassigned is the off switch, so I do not need a separate boolean that could disagree with the assigned objects. Existing layouts have nothing assigned to a new serialized field, so it is null for them and they keep hiding the slot. The public signatures stay as they are, so callers such as the profile window, which sets one slot at a time with a character ID, need no change.

The obvious alternative is to reuse the empty look, keeping the holder on with its frame and no icon. I reject that because callers already pass the invalid auto-skill ID for a slot that is open but has nothing in it. An open, unfilled slot and a slot the character does not possess would then look identical, which swaps one ambiguity for another. The locked state has to depend on the character's slot count alone, never on the skill ID.

A character with no slots needs care. The None marker already covers that case, and three locked pictures beside it would be noise at best and an overlap at worst. The count is also zero for the invalid character ID, and one caller deliberately clears slots by passing that ID, expecting them to disappear. So a small predicate, IsLockedSlot, demands a count above zero as well as a slot index at or past it. Both overloads ask the same predicate, which keeps them from drifting apart.

Take a character with a count of 2 and three parameters passed to the array overload. Today slots 0 and 1 are filled and slot 2 is hidden. With the new behaviour slots 0 and 1 are filled just the same, IsLockedSlot(2, 2) is true, and slot 2 shows its marker if it has one. Calling the single-slot overload with slot 2 for that character gives the same picture: 2 is not below 2, so the call goes to SetLocked instead of SetActive(false).

Now take a count of 0 with slot 0. Today slot 0 is not below 0, so it is hidden. Afterwards IsLockedSlot(0, 0) is false because the count is not above zero, and the final branch still calls SetActive(false). With a count of 3 the predicate is false for indexes 0, 1 and 2, so nothing is ever marked as locked for a character with the full set.

Stale state is the next risk, since these views are probably reused for different characters. If slot 2 shows a marker for one character and the next one has three slots, the marker must go away as the slot fills. I put that into the slot's own SetActive: whichever value it receives, it also hides the marker. The array overload already switches every slot off first, and the single-slot overload calls SetActive(true) before filling, so both clear old markers with no extra bookkeeping. Any other path that hides a slot through SetActive gets the same cleanup.

Placement in the hierarchy matters too. Showing the locked state switches the holder off, so a marker parented beneath the holder would be active yet invisible, and that is a confusing mistake to track down in the inspector. I state the requirement beside the field and assert it where the marker is toggled, using IsChildOf, which is also true when someone assigns the holder itself. The class already checks its serialized references with Evlalin.Debug.Assert, so this fits its habits.

SetLocked switches the holder off directly and then turns the marker on, instead of going through SetActive(false) first. Going through SetActive would turn a visible marker off and on again each time the single-slot overload repeats the same answer, and that would restart any animation on it. The array overload still does this on every call because it resets all slots up front. I leave that alone, as the holders are treated the same way there.

One existing behaviour stays as it is. If the array overload receives fewer parameters than the character has slots, the open slots without a parameter remain hidden. With a count of 2 and a single parameter, slot 0 is filled, slot 1 is hidden and slot 2 is locked. That leaves a gap in the row, but inventing an empty look for slot 1 would alter what current layouts show, and a caller can already pass an empty parameter for it. The comments that say slots past the count are hidden, and that only the holder is toggled, do need to be corrected.

Tests should pin the marker and holder states for counts 0, 1, 2 and 3 through both overloads, with markers assigned. They should repeat count 2 without markers, to show that slot 2 is hidden without error. One more should go from a count of 1 to a count of 3 on the same component and check that no marker survives, and then switch to the invalid character ID and check that holders and markers are all off.

@@ -1,9 +1,11 @@
 /*
  * Shows a character's auto-skill slots, up to three, and shows a None marker when the character
  * has no slots. The number of usable slots comes from Table.CharaTable for the character ID and is
- * zero for the invalid ID. Set hides every slot and then shows only the slots below that count.
- * Each CharaAutoSkillSlot owns a holder object, a frame and an icon. SetIcon can swap in an icon
- * created elsewhere by reparenting it into the slot.
+ * zero for the invalid ID. Set fills only the slots below that count. When the character has at
+ * least one slot, the slots at or past the count show their locked marker; a slot without a marker
+ * is hidden instead.
+ * Each CharaAutoSkillSlot owns a holder object, a frame, an icon and an optional locked marker.
+ * SetIcon can swap in an icon created elsewhere by reparenting it into the slot.
  */
 using UnityEngine;
 
@@ -36,6 +38,17 @@
 		}
 
 		/// <summary>
+		/// 未解放スロットかどうかを返す.
+		/// ※スロットを1つも持たない場合はNone表示になるため、未解放扱いにしない
+		/// </summary>
+		/// <param name="slot">スロット</param>
+		/// <param name="activeSlotCount">所持できるスロット数</param>
+		private bool IsLockedSlot(int slot, int activeSlotCount)
+		{
+			return activeSlotCount > 0 && slot >= activeSlotCount;
+		}
+
+		/// <summary>
 		/// キャラクター オートスキルのセットNoneの有効/無効状態の更新。
 		/// </summary>
 		/// <param name="charaID">CharaID.</param>
@@ -152,10 +165,21 @@
 			}
 
 			int activeSkillCount = GetActiveSlotCount(charaID);
+
+			// Slots the character does not have are shown as locked, whatever the length of the
+			// parameter list. Slots without a locked marker stay hidden.
+			for (int i = 0; i < _charaAutoSkills.Length; ++i)
+			{
+				if (IsLockedSlot(i, activeSkillCount))
+				{
+					_charaAutoSkills[i].SetLocked();
+				}
+			}
+
 			int index = 0;
 			// Parameters map to slots by position, and those at or past the slot count are
 			// skipped. With a count of 2 and three parameters, slots 0 and 1 are filled and slot 2
-			// stays hidden.
+			// is left locked.
 			foreach (Paramater paramater in paramaters)
 			{
 				if (index < activeSkillCount)
@@ -190,11 +214,16 @@
 
 			int maxActiveSlot = GetActiveSlotCount(charaID);
 
-			// A slot the character does not have is hidden instead of filled.
+			// A slot the character does not have is shown as locked instead of filled, or hidden
+			// when the character has no slots at all.
 			if (slot < maxActiveSlot)
 			{
 				_charaAutoSkills[slot].SetActive(true);
 				_charaAutoSkills[slot].Set(tableID, options);
+			}
+			else if (IsLockedSlot(slot, maxActiveSlot))
+			{
+				_charaAutoSkills[slot].SetLocked();
 			}
 			else
 			{
@@ -251,6 +280,9 @@
 			[SerializeField] private GameObject _holder = null;
 			[SerializeField] private GameObject _frame = null;
 			[SerializeField] private Prefab.IconCharaAutoSkill _icon = null;
+			// Optional. Shown in place of the holder for a slot the character does not have, so it
+			// must not be placed under the holder.
+			[SerializeField] private GameObject _lockedMarker = null;
 
 			/// <summary>
 			/// 設定する。
@@ -287,9 +319,37 @@
 			public void SetActive(bool bActive)
 			{
 				Evlalin.Debug.Assert(_holder);
-				// Only the holder is toggled. An icon passed to SetIcon is parented under the
-				// holder, so it hides along with it.
+				// The holder is toggled, and the locked marker is hidden either way. An icon passed
+				// to SetIcon is parented under the holder, so it hides along with it.
 				_holder.SetActive(bActive);
+				SetLockedMarkerActive(false);
+			}
+
+			/// <summary>
+			/// 未解放スロットとして表示する。
+			/// 未解放マークが設定されていない場合は非表示になります
+			/// </summary>
+			public void SetLocked()
+			{
+				Evlalin.Debug.Assert(_holder);
+				_holder.SetActive(false);
+				SetLockedMarkerActive(true);
+			}
+
+			/// <summary>
+			/// 未解放マークの有効/無効を設定する。
+			/// </summary>
+			/// <param name="bActive">有効にする場合はtrue</param>
+			private void SetLockedMarkerActive(bool bActive)
+			{
+				if (_lockedMarker == null)
+				{
+					return;
+				}
+
+				// A marker under the holder would be hidden together with it.
+				Evlalin.Debug.Assert(!_lockedMarker.transform.IsChildOf(_holder.transform));
+				_lockedMarker.SetActive(bActive);
 			}
 
 			/// <summary>
